The CDP address grid accepts any address from 0 to 100000, and those limits are built in. A node whose plant or device allows fewer addresses cannot say so: the grid takes 70000 where only 0 to 9999 makes sense, and the validity check raises no error. Let the code that creates the grid optionally give a narrower address range, applied to both editing and the validity check, with its bounds stated in the address description. A range that is reversed or goes beyond 100000 should be refused with an argument exception. Grids created as today must behave exactly as before.

The limits of a CDP address sit in this class as literals. Draw hands 0UL and 100000UL to the PropertyValidatorAddress it attaches to the address property, and CheckValidity hands the same pair to CheckNumericValue when it examines the value stored in the XML. The two agree today only because somebody typed the same numbers twice, and a comment in Draw has to promise that they match. There is no way for the code that builds the grid to influence either of them.

The constructor makes that plain: it takes a node name and an image list, passes both to the base class and has an empty body. The Cdp node creates the grid in exactly that form, so whatever it knows about the addresses that are sensible for it has nowhere to go. The need is therefore for an option at construction time, with one pair of values behind both checks.

Take a stored address of 70000 on a system that should only use 0 to 9999. Under the present lines, CheckValidity asks whether 70000 is a number between 0 and 100000; it is, so no error is added to the node status. With a grid created for 0 to 9999, the same stored text is compared with 9999 as the upper bound, fails, and an error is recorded under the Id of the address property, with the message that is already used there.

Take 1234 as the second input. It lies inside both ranges, so neither the default grid nor the narrowed one records an error for it. What differs is the description next to the property: the default grid shows the resource text as it stands, while the narrowed one shows that text followed by (0 - 9999). The address itself is displayed the same way in both.

I add a second constructor rather than changing the parameters of the existing one. The existing signature stays, so the node that calls it with two arguments compiles and gets what it gets now. The new constructor takes the two bounds after the familiar arguments and chains to the old one, which keeps the call to the base class in a single place.

The bounds live in two read-only fields that start out with the full range through initialisers. I prefer that to having the two-argument constructor pass defaults along, because C# runs field initialisers before the base constructor. If the base class happens to call one of the overridden methods while it is being built, which I have no reason to expect, the fields already hold 0 and 100000 instead of two zeros. A settable property would be the other obvious route, but then the range could change between Draw and CheckValidity, and the validator already attached to the property would keep the old bounds.

I only allow the range to be narrowed. The full range is what every default grid works with, so an address accepted by a narrowed grid is also acceptable to a default one, and a project does not turn invalid merely because it is looked at through the other. It also means the six-digit mask is always wide enough. Widening would raise questions about the mask and about the integer conversion of the stored text, and nothing in this class suggests it is wanted.

Bad arguments are a programming mistake, so the constructor throws ArgumentOutOfRangeException immediately, naming the parameter at fault. An upper bound above 100000 is refused, and so is a lower bound above the upper one. There is no separate test for a lower bound below zero, because the parameters are unsigned and such a value cannot be passed. Equal bounds are allowed: a range with a single address is odd but perfectly meaningful. Failing at construction is better than failing in Draw, where the surrounding catch would turn the mistake into a generic drawing exception.

I considered shortening the mask to the number of digits in the upper bound, so that a grid for 0 to 9999 would accept only four digits. I decide against it. A project may already hold 70000 when a narrower grid opens it, and that is precisely the value the user needs to see in order to correct it. A four-digit mask might cut it or reject it, depending on how the masked look treats text that does not fit. Keeping the mask at 999999 avoids the question, and the validator still receives the narrower bounds for anything typed.

The user has to be able to learn what the limits are, otherwise a refused 70000 is puzzling. The description comes from the resource entry cdpAddressDesc, which cannot know about a range picked at run time. I leave the resource alone and append the bounds in parentheses, using nothing but digits and a hyphen, so no new translation is needed in any language. When the range equals the full one, the text is returned untouched, so the default grid reads as it does now, even if someone passes 0 and 100000 explicitly.

The empty case deserves a thought. The field shown by Draw is empty when the stored value is not an integer, and that is independent of the range, so the narrowed grid displays such a value in the same way. CheckValidity works on the stored text itself and not on the field, so it goes on judging the real content of the project, only with different bounds.

Whether the limits themselves count as valid is decided inside CheckNumericValue and the validator, not here. I pass the values in the same order and with the same unsigned type as the literals, so the treatment of the edges is whatever it is today. It is probably inclusive on both sides, as the existing wording about 0 to 100000 implies, but that should be checked before someone relies on 9999 being accepted by a grid for 0 to 9999.

Two comments become untrue if left alone. The header says that an error is recorded for anything that is not a number from 0 to 100000, and the comment in Draw speaks of the same fixed bounds. Both have to talk about the range of the grid instead, and the one in Draw should also explain why the mask does not follow the range, since that looks like an oversight otherwise.

A test should pin down the default first: with the two-argument constructor, 70000 gives no error, 100001 gives one, and the description equals the resource text. Then, for a grid limited to 0 to 9999, 70000 should give an error, 1234 should not, and the description should end in (0 - 9999). Finally, the constructor should throw for a lower bound of 10 with an upper bound of 5, and for an upper bound of 100001, while 5 and 5 should pass.

@@ -3,8 +3,10 @@
  * loads the stored address and normalises it into a field, and it must run before Draw, which
  * builds a root category plus one masked string property from that field. OnPropertyChanged writes
  * edits back to the XML and triggers a project validity check. CheckValidity re-reads the stored
- * XML value and records an error when it is not a number from 0 to 100000. PreviousValue from the
- * base grid is the value that edits are compared against to decide whether anything changed.
+ * XML value and records an error when it is not a number inside the address range of the grid. That
+ * range is 0 to 100000 unless the code that creates the grid passes a narrower one, in which case
+ * the description of the address property also states the bounds. PreviousValue from the base grid
+ * is the value that edits are compared against to decide whether anything changed.
  */
 using System;
 using calravia.common.Exceptions;
@@ -30,6 +32,26 @@
         /// </summary>
         private string _valCdpAddress;
 
+        /// <summary>
+        /// Lower bound of the full address range
+        /// </summary>
+        private const ulong LowestCdpAddress = 0UL;
+
+        /// <summary>
+        /// Upper bound of the full address range; a grid can narrow the range but not exceed it.
+        /// </summary>
+        private const ulong HighestCdpAddress = 100000UL;
+
+        /// <summary>
+        /// Lowest address accepted by this grid
+        /// </summary>
+        private readonly ulong _minCdpAddress = LowestCdpAddress;
+
+        /// <summary>
+        /// Highest address accepted by this grid
+        /// </summary>
+        private readonly ulong _maxCdpAddress = HighestCdpAddress;
+
         #endregion
 
         #region Constructor
@@ -43,6 +65,33 @@
             : base(imageList, nodeName)
         {}
 
+        /// <summary>
+        /// Class Constructor for a grid that accepts only a part of the full address range
+        /// </summary>
+        /// <param name="nodeName"></param>
+        /// <param name="imageList"></param>
+        /// <param name="minAddress">Lowest address accepted</param>
+        /// <param name="maxAddress">Highest address accepted, 100000 at most</param>
+        public PrpCdp(string nodeName, System.Windows.Forms.ImageList imageList,
+                      ulong minAddress, ulong maxAddress)
+            : this(nodeName, imageList)
+        {
+            // The range can only be narrowed, so every address accepted here is also valid for a
+            // grid that uses the full range.
+            if (maxAddress > HighestCdpAddress)
+            {
+                throw new ArgumentOutOfRangeException("maxAddress");
+            }
+
+            if (minAddress > maxAddress)
+            {
+                throw new ArgumentOutOfRangeException("minAddress");
+            }
+
+            _minCdpAddress = minAddress;
+            _maxCdpAddress = maxAddress;
+        }
+
         #endregion
 
         /// <summary>
@@ -91,13 +140,16 @@
                 PropertyEnumerator propEnum;
                 propEnum = AppendManagedProperty(RootEnum, Id, GenericUtility.RM.GetString("cdpAddress"), typeof(string),
                                                 _valCdpAddress,
-                                                GenericUtility.RM.GetString("cdpAddressDesc"));
+                                                GetAddressDescription());
                 propEnum.Property.Tag = "OK";
                 propEnum.Property.Feel = GetRegisteredFeel("maskededit");
-                // The mask takes up to six digits with a space as placeholder, and the validator
-                // is given the same 0 to 100000 bounds that CheckValidity applies.
+                // The mask takes up to six digits with a space as placeholder. It keeps that width
+                // for a narrower range too, so that a stored address outside the range still fits
+                // and can be corrected. The validator is given the same bounds that CheckValidity
+                // applies.
                 propEnum.Property.Value.Look = new PropertyMaskedEditLook("999999", ' ');
-                propEnum.Property.Value.Validator = new PropertyValidatorAddress(propEnum, 0UL, 100000UL);
+                propEnum.Property.Value.Validator = new PropertyValidatorAddress(propEnum,
+                                                _minCdpAddress, _maxCdpAddress);
                 
 
             }
@@ -129,6 +181,24 @@
             }
 
             return val;
+        }
+
+        /// <summary>
+        /// Get the description of the address property, with the bounds when the range is narrowed.
+        /// </summary>
+        /// <returns></returns>
+        private string GetAddressDescription()
+        {
+            string description = GenericUtility.RM.GetString("cdpAddressDesc");
+
+            // The resource text cannot know a range chosen by the caller, so the bounds are
+            // appended unless the grid uses the full range.
+            if (_minCdpAddress == LowestCdpAddress && _maxCdpAddress == HighestCdpAddress)
+            {
+                return description;
+            }
+
+            return string.Format("{0} ({1} - {2})", description, _minCdpAddress, _maxCdpAddress);
         }
 
         /// <summary>
@@ -220,7 +290,8 @@
                     string ErrMsg = string.Empty;
                     propEnum = FindProperty((int)InternalIds.CdpAddress);
                     valActual = AppHelper.PrjManager.GetXMLManager().GetCdpAddress();
-                    if (!global::TiAxoluteOutdoor.Utility.FormalChecks.CheckNumericValue(valActual, 0UL, 100000UL))
+                    if (!global::TiAxoluteOutdoor.Utility.FormalChecks.CheckNumericValue(valActual,
+                                                             _minCdpAddress, _maxCdpAddress))
                     {
                         ErrMsg = GenericUtility.RM.GetString("mistakenPasswordOpen");
                         nodeStatus.AddErrorInternal(propEnum.Property.Id.ToString(),
